Touch stays locked while any lock reason is held, and the only way out is to remove each reason exactly as often as it was added. A flow that is torn down early, such as a scene change, can leave touch locked for good. Callers also cannot ask whether a reason is held. We need both.

Locking is driven by the lockingReasons list. AddLockReason appends a reason and locks map and menu touch. RemoveLockReason removes one occurrence and then calls UnLockMapTouch, which only restores MapTouchOn, MenuTouchOn and the buttons when the list is empty. This works as long as every Add is paired with a Remove. If a screen adds "Zoom" and is then destroyed before it removes it, nothing else ever empties the list. MapTouchOn stays false and the joystick and A button stay hidden. The same happens when a reason is added twice but removed once, because List.Remove drops only the first match.

I don't want to loosen UnLockMapTouch itself. Holding the lock while a reason remains is documented behaviour, and the flow tests rely on it: a bare UnLockMapTouch with "Zoom" still held must keep the A button hidden. So I add an explicit reset, ClearLockReasons. It empties the list and then goes through the existing UnLockMapTouch, so the restore logic stays in one place. I also add a small HasLockReason query. With it, a flow can check before adding a reason, and teardown code can see whether it still owns a lock. Both are about the same thing, the held lock reasons. The class summary gets a sentence so it still describes every way of releasing the lock.

Here is an example. With reasons ["MenuOn", "Zoom"], calling UnLockMapTouch today changes nothing. ClearLockReasons leaves the list empty, sets MapTouchOn and MenuTouchOn to true and shows myJoy and AButton again. With "Zoom" added twice, one RemoveLockReason leaves one "Zoom" and touch stays locked. ClearLockReasons drops both. HasLockReason("Zoom") returns true until the last copy is gone.

A test should check three things. After adding two reasons, ClearLockReasons empties lockingReasons and makes the A button active again. HasLockReason tracks Add and Remove correctly, including duplicates. Calling ClearLockReasons with an empty list still leaves touch on. Existing callers keep their behaviour, since Add, Remove and UnLockMapTouch are untouched.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Holds the on-screen buttons and whether map and menu touches are allowed. Touch is locked for
 /// as long as any lock reason is held: an unlock with a reason still in lockingReasons leaves
-/// everything locked.
+/// everything locked. ClearLockReasons drops every reason at once and gives touch back.
 /// </summary>
 public class ButtonManager : Singleton<ButtonManager>
 {
@@ -37,6 +37,24 @@
     public void RemoveLockReason(string reason)
     {
         lockingReasons.Remove(reason);
+        UnLockMapTouch();
+    }
+
+    /// <summary>
+    /// Whether the given reason currently holds the touch lock.
+    /// </summary>
+    public bool HasLockReason(string reason)
+    {
+        return lockingReasons.Contains(reason);
+    }
+
+    /// <summary>
+    /// Drops every lock reason and unlocks touch, e.g. when a flow is torn down
+    /// before it could remove its own reasons.
+    /// </summary>
+    public void ClearLockReasons()
+    {
+        lockingReasons.Clear();
         UnLockMapTouch();
     }
 
